The ship's animation follows the raw heading with no transition. When the heading jumps between two physics steps, TiltMagnitude, BankingDirection and BankForce all jump with it, so a sharp turn or a sudden stop makes the ship snap from one lean to another. Add an optional smoothing time, settable per component, that lets the lean follow heading changes gradually. The three parameters must keep describing one and the same heading, and the ship must settle fully once the heading holds still. It stays off by default, so existing setups animate exactly as they do today.

In each physics step that does not return early, the present code asks getLastHeading for the heading twice: once for its length, which becomes tiltMagnitude, and once as shipLastHeading, from which nextFrame is built. Nothing lies between the controller's value and the numbers derived from it. As the header comment says, TiltMagnitude is the heading's length, BankingDirection is a side test on the point one heading ahead, and BankForce is a dot product with the normalized heading. All three are pure functions of this step's heading, so any jump in it reaches the animation whole.

The natural place to soften this is the heading itself, before anything is derived from it. I could instead ease the two float parameters where they are handed to the animator, but BankingDirection comes from a side test and has no sensible in-between value. It would flip at once on a reversal while an eased BankForce still described the old side. Easing one vector and deriving everything from it keeps the three in agreement at every step. It also means getLastHeading is read once per step, and tiltMagnitude becomes the length of the same shipLastHeading that nextFrame uses.

For the easing I prefer an exponential approach to a fixed blend factor per step. The fraction covered is 1 - exp(-fixedDeltaTime / smooth time), so the feel depends on seconds and not on how the project sets its physics step. It cannot overshoot, and it needs only the eased heading as state. A spring-like damper would need a second vector for its velocity and brings nothing that this lean requires.

Take a 0.02 s step, a smooth time of 0.1 s and a ship whose right axis is (1, 0, 0), with the heading going from zero to (1, 0, 0). Today TiltMagnitude is 1 on the first step. With easing it is about 0.18 on the first step, 0.33 on the second and 0.63 on the fifth. BankForce is 1 from the first step either way, because it looks only at direction; the gradual part here is the tilt.

A full reversal is more telling. With the heading settled at (1, 0, 0) and then switching to (-1, 0, 0), today BankForce goes from 1 to -1 in one step while TiltMagnitude stays at 1, so the ship flips at full lean. With easing the x component runs about 0.64, 0.34, 0.10, -0.10. BankForce still changes sign in one step, the fourth, but TiltMagnitude is then only about 0.10. I accept that remaining jump, since a direction passing through zero has no middle, and it falls where the lean is smallest.

An exponential approach never quite arrives, and that matters when the ship stops. A heading fading from (1, 0, 0) to zero keeps the same direction all the way down, so BankForce would hold at 1 until the vector became tiny enough to normalize to zero. I therefore take the real heading once the eased one is within 0.001 of it. In the example that happens on the 35th step, 0.7 s after the stop, and BankForce then falls to 0 as it does today.

The default has to be zero, and zero has to mean an exact pass-through, not a very fast ease. Round adds this component from code and sets only animator, so it gets the default and the same values as now. In that mode I still store the heading as the eased one, so turning smoothing on during play starts from the current lean. If it is on from the beginning, the eased heading starts at zero and the ship leans in from level. The comment about the fallback heading says TiltMagnitude comes out as 1; with smoothing it only settles there, so that wording has to change too.

A test should pin down the pass-through first: with a smooth time of 0, or a negative one, the heading comes back unchanged on every step. With 0.1 s it should check the first few values of the reversal above, and that a stopped heading reaches exactly zero. A step that returns early never reaches the easing, so it should leave the eased heading where it was; that is worth one case too.

@@ -3,7 +3,8 @@
  * the heading's length, BankingDirection is GameUtils.IsLeft2D's result for the point one heading
  * ahead, tested against the ship's local right axis, and BankForce is the dot product of the
  * normalized heading with that axis. The heading comes from the PlayerControl found in Start, or
- * from a PlayerControlForCalibration when there is none. Play is a coroutine that steps a legacy
+ * from a PlayerControlForCalibration when there is none. With headingSmoothTime above 0 all three
+ * parameters follow an eased copy of that heading. Play is a coroutine that steps a legacy
  * Animation clip on real time, not on scaled time.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class PlayerAnimControl : MonoBehaviour 
 { 
 	public Animator animator;
+
+	// Seconds in which the lean covers about 63% of a change in heading. At 0 every heading is
+	// used as it is, so the lean changes within a single physics step.
+	public float headingSmoothTime = 0f;
+
+	// Once the eased heading is this close to the real one, it takes the real value.
+	const float headingSnapDistance = 0.001f;
+
+	// Starts at zero, so with smoothing on the ship leans in from level.
+	Vector3 easedHeading = Vector3.zero;
 
 	PlayerControl tiltController;
 	PlayerControlForCalibration calibrationController;
@@ -42,10 +53,11 @@
 		
 		Vector3 shipPosition = gameObject.transform.position;
 		
-		float tiltMagnitude = getLastHeading().magnitude;
+		// All three parameters are derived from this one heading, so they always agree.
+		Vector3 shipLastHeading = easeHeading( getLastHeading() );
+		float tiltMagnitude = shipLastHeading.magnitude;
 		velocity = ( lastPosition - shipPosition ).magnitude;
 		
-		Vector3 shipLastHeading = getLastHeading();
 		Vector3 nextFrame = shipPosition + shipLastHeading;
 
 		Vector3 relativeShipRight = (gameObject.transform.rotation * Vector3.right);
@@ -76,6 +88,29 @@
 		return true; 
 	} 
 
+	// Moves easedHeading one physics step toward the given heading and returns it.
+	Vector3 easeHeading( Vector3 heading )
+	{
+		if( headingSmoothTime <= 0 )
+		{
+			easedHeading = heading;
+			return easedHeading;
+		}
+		
+		// The exponential keeps the easing the same in seconds for any fixed timestep.
+		float step = 1 - Mathf.Exp( -Time.fixedDeltaTime / headingSmoothTime );
+		easedHeading = Vector3.Lerp( easedHeading, heading, step );
+		
+		// Without this a stopped ship would keep its old BankForce long after the tilt is gone,
+		// because a shrinking heading still has the same direction.
+		if( ( heading - easedHeading ).magnitude < headingSnapDistance )
+		{
+			easedHeading = heading;
+		}
+		
+		return easedHeading;
+	}
+
 	Vector3 getLastHeading()
 	{ 
 		if( tiltController != null ) 
@@ -87,7 +122,8 @@
 			return calibrationController.lastHeading;
 		}
 		
-		// With neither controller the heading is a unit vector, so TiltMagnitude comes out as 1.
+		// With neither controller the heading is a unit vector, so TiltMagnitude comes out as 1,
+		// or settles there when headingSmoothTime is above 0.
 		return Vector3.right;
 	}
 
